The text element's drawing, printing and size measurement code frees its brushes, pen, bitmap and graphics object by hand, with a Dispose call placed after the last use. If a GDI+ call in between throws, the object is not released until the finalizer gets to it. The creation and cleanup lines also bury the few lines that actually draw. Please make the release of these objects certain on every way out of that code, and make it easier to read. What appears on the map and on paper, and the measured rectangle, must stay exactly the same.

The drawing code creates a brush for the background, one for the text and, when the element is selected, a pen and another brush for the frame and the grab handle. Each is followed by its use and then by an explicit Dispose call. The printing code does the same with two brushes, and the measuring code does it with a 1x1 Bitmap and the Graphics made from it. As long as nothing throws, everything is freed promptly.

The weakness is that Dispose is just another statement in the sequence. If the call before it throws, it is skipped and the native handle waits for the finalizer. That is a delay and not a permanent leak, but painting and hit testing probably run often, and GDI handles are a limited resource.

The measuring code is the clearest case. Suppose theFont has already been disposed, so that gfx.MeasureString throws. Today control leaves before gfx.Dispose() and bmap.Dispose(), and both objects stay behind. With using blocks around them, the same exception still reaches the caller, but the Graphics and then the Bitmap are released on the way out. When drawing or printing, a bad font already fails in the measurement that comes before any brush exists, so there the risk is limited to a failing fill, frame or DrawString call.

I choose using statements because they tie the lifetime to a visible block and need no new helper. A try/finally would give the same guarantee with more ceremony around one-line bodies. The shorter using declaration without a block would read well too, but it needs a newer language version, and I would have to check what the project compiles with. The block form works everywhere.

Two brushes need no lifetime handling at all. The grab handle is always Color.Blue and the printed background is always Color.White, and System.Drawing already offers these as Brushes.Blue and Brushes.White. They are shared stock objects that must not be disposed, so the creation and the cleanup both disappear. The on-screen background uses backColor and the text uses theColor, which are free values, so they keep their own SolidBrush. The selection frame needs a pen of width 2, whereas the stock blue pen has width 1, so that pen also stays a private object inside a using block.

In the measuring code sF is read after the bitmap and graphics are gone, so it has to be declared ahead of the blocks and assigned inside. SizeF is a plain value, so reading it later is safe. Stacking the two using lines keeps the present order: the Graphics goes first, then the Bitmap it draws on. The remark about the 1x1 bitmap supplying a Graphics stays true.

The visible result does not move. Take a text at (60, 40) that measures 52.8 by 16.4. The background fills the rectangle at (60, 40) with size 52 by 16 today, and it does so afterwards, because the arguments and the truncating casts are unchanged. If it is selected, the frame has the same bounds and the handle is still a 5 by 5 blue square at (60, 40). Printed with offsets 50 and 100, the white background still starts at (110, 140). The order also holds: background, then text, then frame, then handle.

For tests, getRect already has a caller that expects the location (60, 40) for a placed text, and that must continue to pass. A useful addition would be to render a selected text into a bitmap and check that a pixel inside the handle is blue, and to print a text with a coloured background and check that the paper background is still white. Drawing twice in a row is worth including as well, since it would expose any mistaken disposal of a shared brush. The release on failure is hard to observe from outside, so I would rely on the structure of the code for that.

@@ -176,36 +176,29 @@
         // font and text length. The cast truncates, so 52.8 becomes 52.
         SizeF sF = g.MeasureString(this.theText, this.theFont);
 				//Texthintergrund
-				SolidBrush backBrush = new SolidBrush(this.backColor);
-				g.FillRectangle(backBrush,
-					new Rectangle(thePoint.X,
-					thePoint.Y,
-					(int)sF.Width,
-					(int)sF.Height));
-				backBrush.Dispose();
-
-        SolidBrush textBrush = new SolidBrush(this.theColor);
-        g.DrawString(this.theText, this.theFont, textBrush, this.thePoint);
-        textBrush.Dispose();
+				using (SolidBrush backBrush = new SolidBrush(this.backColor))
+				{
+					g.FillRectangle(backBrush, new Rectangle(thePoint.X, thePoint.Y, (int)sF.Width, (int)sF.Height));
+				}
+
+        using (SolidBrush textBrush = new SolidBrush(this.theColor))
+        {
+          g.DrawString(this.theText, this.theFont, textBrush, this.thePoint);
+        }
 
 				// The 5x5 square at the origin marks the grab handle that checkShape reports as
 				// "startrect".
 				if (this.bChecked == true) 
 				{
-					Pen myPen = new Pen(Color.Blue, 2);
-					g.DrawRectangle(myPen,
-						new Rectangle(thePoint.X,
-						thePoint.Y,
-						(int)sF.Width,
-						(int)sF.Height));
-					myPen.Dispose();
-					SolidBrush myBrush = new SolidBrush(Color.Blue);
-					g.FillRectangle(myBrush, 
+					using (Pen myPen = new Pen(Color.Blue, 2))
+					{
+						g.DrawRectangle(myPen, new Rectangle(thePoint.X, thePoint.Y, (int)sF.Width, (int)sF.Height));
+					}
+					g.FillRectangle(Brushes.Blue,
 						this.thePoint.X,
 						this.thePoint.Y,
 						5,
 						5);
-					myBrush.Dispose();
 				}
 			}
 		}
@@ -229,17 +222,16 @@
 			SizeF sF = g.MeasureString(this.theText, this.theFont);
 
 			//Texthintergrund
-			SolidBrush backBrush = new SolidBrush(Color.White);
-			g.FillRectangle(backBrush,
+			g.FillRectangle(Brushes.White,
 				new Rectangle(thePoint.X + offsX,
 				thePoint.Y + offsY,
 				(int)sF.Width,
 				(int)sF.Height));
-			backBrush.Dispose();
-
-			SolidBrush textBrush = new SolidBrush(this.theColor);
-			g.DrawString(this.theText, this.theFont, textBrush, tPoint);
-			textBrush.Dispose();
+
+			using (SolidBrush textBrush = new SolidBrush(this.theColor))
+			{
+				g.DrawString(this.theText, this.theFont, textBrush, tPoint);
+			}
 
 		}
 
@@ -279,11 +271,12 @@
 			Rectangle retVal = new Rectangle();
 
       // MeasureString needs a Graphics, and a 1x1 bitmap supplies one outside any paint event.
-      Bitmap bmap = new Bitmap(1, 1);
-      Graphics gfx = Graphics.FromImage(bmap);
-      SizeF sF = gfx.MeasureString(this.theText, this.theFont);
-      gfx.Dispose();
-      bmap.Dispose();		  
+      SizeF sF;
+      using (Bitmap bmap = new Bitmap(1, 1))
+      using (Graphics gfx = Graphics.FromImage(bmap))
+      {
+        sF = gfx.MeasureString(this.theText, this.theFont);
+      }
 		  
 			retVal.Location = this.thePoint;
       retVal.Height = (int) sF.Height;
